When the history log in the Outlook task pane cannot be reloaded, the error escapes onto the add-in's dispatcher, and code awaiting the refresh is never told. A history view that does not exist yet shows up only as a bare null reference. A failed refresh should instead be recorded in the error log with a message saying what went wrong, and should not disturb the add-in or the callers.

RefreshLogHistoryAsync queues a delegate with Dispatcher.BeginInvoke, and that delegate walks from TpControl through ObjMainWindow to ucHistory and calls getHistoryLogs. Nothing guards that line. The await looks as if it covers failures, but an exception that leaves a delegate queued with BeginInvoke is raised on the dispatcher itself and is not handed to whoever awaits the operation. Unless some handler for unhandled dispatcher exceptions steps in, it can take the host process with it. That is a heavy price for a list that merely fails to refresh.

The failure has to be handled inside the delegate, because that is the only place where it can be caught under BeginInvoke. Switching to InvokeAsync would carry the exception back to the await, but then every caller would have to deal with it. The add-in form awaits this method in several places and in one place calls it without awaiting, so there the error would simply vanish into an unobserved task. None of them can do much about a stale history list anyway. I therefore keep BeginInvoke, move the work into a private ReloadHistoryLogs method, and catch and log there. Callers need no change.

The message matters as much as the catch. Take ObjMainWindow being null when a refresh arrives: today the chain throws a NullReferenceException whose text does not say which link was missing, and it surfaces on the dispatcher. With the new code the chain yields null, an InvalidOperationException is thrown and caught on the spot, and the log reads "The history log could not be refreshed: The history view of the task pane is not available." The same happens if TpControl or ucHistory is null. If the view exists and getHistoryLogs throws an IOException with the text "Disk full", that exception is logged after the same opening words, so the two situations are easy to tell apart. On success getHistoryLogs is called once on the dispatcher, exactly as now.

There are limits. Only what getHistoryLogs throws before it returns can be caught; if it starts asynchronous work of its own, later failures probably still go elsewhere, and that has to be checked in the control. A missing Dispatcher, or an operation aborted while the dispatcher shuts down, still reaches the caller as it does today, since neither happens inside the delegate. If a handler for unhandled dispatcher exceptions exists, it no longer sees these failures, which is intended. I also rely on Logger.LogError accepting an exception and a message, which is probably the established form here but worth confirming at build time.

A test needs a running dispatcher and a replaceable pane, so it may have to be a manual check. It should pin down three things: a missing view completes the awaited call and logs the unavailable-view message; a throwing getHistoryLogs completes the call and logs the original exception object, not only its text; and a healthy view is reloaded once with nothing logged.

@@ -168,6 +168,28 @@
         }
 #endif
 
+        /// <summary>
+        /// Reloads the history log and records a failure instead of letting it reach the dispatcher.
+        /// Must run on the add-in dispatcher
+        /// </summary>
+        private static void ReloadHistoryLogs()
+        {
+            try
+            {
+                var history = Globals.ThisAddIn.TpControl?.ObjMainWindow?.ucHistory;
+                if (history == null)
+                {
+                    // A plain null reference would not tell that the view is what is missing.
+                    throw new InvalidOperationException("The history view of the task pane is not available.");
+                }
+                history.getHistoryLogs();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"The history log could not be refreshed: {ex.Message}");
+            }
+        }
+
         private static bool matchTwoStrings(string completeString, string subString)
         {
             if (completeString == subString)
@@ -217,12 +239,9 @@
         public static async Task RefreshLogHistoryAsync()
         {
             // The history reload runs on the add-in dispatcher, the thread that owns the history
-            // control.
-            await Globals.ThisAddIn.Dispatcher.BeginInvoke(
-                new Action(delegate
-                {
-                    Globals.ThisAddIn.TpControl.ObjMainWindow.ucHistory.getHistoryLogs();
-                }));
+            // control. ReloadHistoryLogs handles its own failures, because an exception that
+            // leaves a BeginInvoke delegate is raised on the dispatcher and not at this await.
+            await Globals.ThisAddIn.Dispatcher.BeginInvoke(new Action(ReloadHistoryLogs));
         }
     }
 }
